Each setter on TIPOCONTACTO announces its change as soon as its own field is stored. When several fields change together, such as the modification date and the id of who modified it, a listener reacting to the first one reads a half-updated record. Callers need a way to change several fields of one record as a unit, so that listeners hear nothing until every value is in place. After that, each property that really ended up different should be announced once. Code that sets properties one at a time must keep working exactly as today.

Every setter here has the same three steps: compare the incoming value with the field, return if they are equal, otherwise store it and call NotifyPropertyChanged with the property name. For a single field that is right, because the notification follows the assignment and a handler reading that property gets the new value. The trouble starts when a change to the record spans more than one property, because the notification for the first goes out before the second is stored.

The clearest pair is TCO_FECHAMODIFICACION and TCO_IDMODIFICADOR. Together they describe one event, but they sit behind two setters that know nothing of each other. Take a record with a modification date of 1 March and a modifier id of 4, and a caller that writes 5 March and then 12. Under the present lines a handler for TCO_FECHAMODIFICACION runs while TCO_IDMODIFICADOR is still 4, so it sees the new date credited to the old id. Swapping the assignments only moves the mismatch to the other property.

What I want is a public method that takes a set of changes, runs them against the record and keeps the announcements until the set is complete. I call it CambiarEnBloque and give it an Action over TIPOCONTACTO, so the caller writes ordinary property assignments inside a lambda. With the same example, both fields are stored first, then TCO_FECHAMODIFICACION is announced and its handler reads 5 March and 12. TCO_IDMODIFICADOR is announced next, with the same two values in place.

A method dedicated to the modification pair would be smaller, but the creation date and creator id have the same problem, and so do name and order when a form saves both. An object that the caller disposes to end the group would also work, yet forgetting to dispose it would silence the record for good. Passing the work in as a delegate means the method itself always closes the group.

For this to hold, every setter has to take part, since one that still called NotifyPropertyChanged directly would leak an early announcement. Rather than repeat a check for an open group eight times, I move the shared steps into a private generic Guardar that receives the field by ref, the value and the property name. It keeps the same Equals comparison and the same order of store then notify. With no group open it calls NotifyPropertyChanged immediately, so a lone assignment behaves as it does now.

The next question is what to announce when a property is touched more than once within a group. The setters already follow the rule that a value which does not differ is not announced, and I think a group should honour that for its net effect. Suppose TCO_ORDEN is 3 and the caller writes 7 and then 3 again. Today that raises two notifications, and outside a group it still will. Inside a group it should raise none, because listeners would find exactly the value they already had.

So the pending list has to hold more than names. Each entry pairs a property name with the value the field had before its first change in the group. Anotar adds the entry on that first change and leaves it alone on later ones, unless the latest value equals the remembered one, in which case the entry goes. In the TCO_ORDEN case the entry appears with 3 at the write of 7 and disappears at the write of 3. A list, unlike a dictionary, also gives a dependable order, namely that in which the surviving entries were first recorded. With at most eight properties, a linear search costs nothing worth worrying about.

One corner follows from how DateTime compares. Equality looks at ticks only, as the comment in the TCO_FECHAALTA setter already says. If a group moves that date away and then back to the same ticks with another Kind, the field ends up with the new Kind and nothing is announced. That is consistent with a setter that already treats such values as equal, so I accept it rather than invent a second notion of equality.

If the delegate throws halfway, the values already written stay in their fields. I do not want to roll back, because plain assignments do not do so either. Staying silent would be worse, since listeners would then hold stale data with no hint of it. The announcements therefore go in a finally block, and the exception carries on to the caller afterwards.

The group must also be closed before the first announcement goes out. Handlers may well set other properties on the same record, and if the list were still in place those changes would be queued into a collection being enumerated. Taking the list into a local and clearing the field first means such a nested assignment notifies at once, as it does today. It also means that a handler which throws cannot leave the record stuck in a group. The names after it in that round are lost, which I consider acceptable for a failing listener.

Calls can nest, for instance when a helper that groups its own changes is used inside a larger group. The inner call should simply join the outer one, because announcing at the inner end would expose the half-finished outer change. An existing pending list is enough to recognise this, so no separate counter is needed. Creating the list only when a group opens also means that records which never use one carry just a null reference. A null delegate is rejected with ArgumentNullException before anything changes state.

TIPOCONTACTOMap maps this class to the TIPOCONTACTO table, so I add only methods and a private field, and no property that the mapping might pick up. Change tracking in the base class's library probably relies on these same notifications, which is another reason to raise one per changed property instead of a single blanket signal. The file comment needs a sentence about grouping, and the comment with the 0 and 12 example in TCO_IDMODIFICADOR has to say that it describes an assignment outside a group, with the comparison now made in Guardar.

A test should subscribe to the record and check first that a lone assignment still notifies once, straight away, and that repeating it stays quiet. Then it should group the date and the modifier id, and check that the handler sees both new values on its first call and that the names arrive in order. Further cases worth pinning down are TCO_ORDEN going 3, 7, 3 with no announcement, a delegate that throws after one write and still has that write announced, a nested group that waits for the outer one, and a handler that sets another property during the announcements.

@@ -1,9 +1,11 @@
 /*
  * Holds one TIPOCONTACTO record on EntityBase as five ints, one string and two DateTimes, each
  * behind a setter that stores and announces a value through NotifyPropertyChanged only when it
- * differs from the current one.
+ * differs from the current one. CambiarEnBloque holds the announcements back until a group of
+ * changes is complete.
  */
 using System;
+using System.Collections.Generic;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
@@ -18,9 +20,7 @@
             {
                 // Comparing before assigning keeps listeners from seeing a change when the same
                 // TCO_ID is written again.
-                if (Equals(value, _TCO_ID)) return;
-                _TCO_ID = value;
-                NotifyPropertyChanged("TCO_ID");
+                Guardar(ref _TCO_ID, value, "TCO_ID");
             }
         }
 
@@ -30,11 +30,9 @@
             get { return _TCO_NOMBRE; }
             set
             {
-                if (Equals(value, _TCO_NOMBRE)) return;
-                _TCO_NOMBRE = value;
-                // Raised after the field is updated, so a handler reading TCO_NOMBRE gets the new
-                // text.
-                NotifyPropertyChanged("TCO_NOMBRE");
+                // Announced after the field is updated, so a handler reading TCO_NOMBRE gets the
+                // new text.
+                Guardar(ref _TCO_NOMBRE, value, "TCO_NOMBRE");
             }
         }
 
@@ -44,9 +42,7 @@
             get { return _TCO_ORDEN; }
             set
             {
-                if (Equals(value, _TCO_ORDEN)) return;
-                _TCO_ORDEN = value;
-                NotifyPropertyChanged("TCO_ORDEN");
+                Guardar(ref _TCO_ORDEN, value, "TCO_ORDEN");
             }
         }
 
@@ -58,9 +54,7 @@
             {
                 // DateTime comparison uses Ticks only, so a value that differs from the stored one
                 // only in Kind is ignored and the old Kind stays.
-                if (Equals(value, _TCO_FECHAALTA)) return;
-                _TCO_FECHAALTA = value;
-                NotifyPropertyChanged("TCO_FECHAALTA");
+                Guardar(ref _TCO_FECHAALTA, value, "TCO_FECHAALTA");
             }
         }
 
@@ -70,11 +64,9 @@
             get { return _TCO_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _TCO_FECHAMODIFICACION)) return;
-                _TCO_FECHAMODIFICACION = value;
                 // No ordering between TCO_FECHAALTA and TCO_FECHAMODIFICACION is enforced; each
                 // setter sees only its own field.
-                NotifyPropertyChanged("TCO_FECHAMODIFICACION");
+                Guardar(ref _TCO_FECHAMODIFICACION, value, "TCO_FECHAMODIFICACION");
             }
         }
 
@@ -84,9 +76,7 @@
             get { return _TCO_IDLOCAL; }
             set
             {
-                if (Equals(value, _TCO_IDLOCAL)) return;
-                _TCO_IDLOCAL = value;
-                NotifyPropertyChanged("TCO_IDLOCAL");
+                Guardar(ref _TCO_IDLOCAL, value, "TCO_IDLOCAL");
             }
         }
 
@@ -96,9 +86,7 @@
             get { return _TCO_IDCREADOR; }
             set
             {
-                if (Equals(value, _TCO_IDCREADOR)) return;
-                _TCO_IDCREADOR = value;
-                NotifyPropertyChanged("TCO_IDCREADOR");
+                Guardar(ref _TCO_IDCREADOR, value, "TCO_IDCREADOR");
             }
         }
 
@@ -108,12 +96,62 @@
             get { return _TCO_IDMODIFICADOR; }
             set
             {
-                // Setting TCO_IDMODIFICADOR from 0 to 12 stores 12 and notifies; writing 12 again
-                // stops here.
-                if (Equals(value, _TCO_IDMODIFICADOR)) return;
-                _TCO_IDMODIFICADOR = value;
-                NotifyPropertyChanged("TCO_IDMODIFICADOR");
+                // Outside CambiarEnBloque, going from 0 to 12 stores 12 and notifies at once;
+                // writing 12 again does nothing, as Guardar finds the values equal.
+                Guardar(ref _TCO_IDMODIFICADOR, value, "TCO_IDMODIFICADOR");
             }
+        }
+
+        // Null unless a block is open. Each entry pairs a changed property with the value it had
+        // before its first change in the block.
+        private List<KeyValuePair<string, object>> _pendientes;
+
+        // Runs the changes and announces them only when all are stored, once per property whose
+        // value ended up different. A nested call joins the outer block.
+        public void CambiarEnBloque(Action<TIPOCONTACTO> cambios)
+        {
+            if (cambios == null) throw new ArgumentNullException("cambios");
+            if (_pendientes != null)
+            {
+                cambios(this);
+                return;
+            }
+
+            _pendientes = new List<KeyValuePair<string, object>>();
+            try
+            {
+                cambios(this);
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so they are announced as well.
+                // The block is closed first so that a handler's own changes notify at once.
+                var pendientes = _pendientes;
+                _pendientes = null;
+                foreach (var pendiente in pendientes)
+                    NotifyPropertyChanged(pendiente.Key);
+            }
+        }
+
+        private void Guardar<T>(ref T campo, T valor, string propiedad)
+        {
+            if (Equals(valor, campo)) return;
+            T anterior = campo;
+            campo = valor;
+            if (_pendientes == null)
+                NotifyPropertyChanged(propiedad);
+            else
+                Anotar(propiedad, anterior, valor);
+        }
+
+        private void Anotar(string propiedad, object anterior, object actual)
+        {
+            int indice = _pendientes.FindIndex(p => p.Key == propiedad);
+            if (indice < 0)
+                _pendientes.Add(new KeyValuePair<string, object>(propiedad, anterior));
+            else if (Equals(actual, _pendientes[indice].Value))
+                // Back to the value it had before the block: nothing to announce.
+                _pendientes.RemoveAt(indice);
         }
 
     }
